Every menu choice replaces the whole app root with a new MainPage. The new root starts with an empty page cache, so pages opened earlier are rebuilt and lose their navigation stack and state. Choosing the page that is already shown rebuilds it too. Only the home page is ever reused.

I'd like an opt-in way for a root page to switch the shown page in place and keep the pages it has built. Callers also need a way to force one menu page to be rebuilt, for example the profile after the account changes. Default behaviour must stay the same.

NavigateFromMenu looks the id up in MenuPages. On a miss it builds a NavigationPage for the matching case, and in every case except the three external entries it reads the cached page back. If that page is not the current Detail, it creates a new MainPage whose Detail is that page and makes it Application.Current.MainPage. The new root's constructor seeds its own MenuPages with only the XAML home page. So the entries the old root just cached go away with it.

Here is an example. On the first root, choosing Event finds a cache holding only Home, so it adds an AllContest page. Detail is the XAML home page, so the root is replaced. On the new root, choosing Event again finds only Home in the cache. It builds a second AllContest and replaces the root again. The cache is only ever reused for Home.

The cause is that swapping pages is done by swapping the root. MasterDetailPage can already swap its Detail in place. The dictionary plus the IsPresented = false call look like the usual pattern for doing exactly that. Other parts of the program probably depend on the root being replaced: Login and AccountSetting build fresh MainPage instances themselves. So I don't want to change the default. I'll add a public KeepMenuPages property, false by default. When it is true, the swap branch sets Detail = p and IsPresented = false on this instance instead of building a new root. When it is false, the present code runs unchanged, including the comment about the fresh cache.

One alternative is to pass the old cache into the new MainPage and keep replacing the root. I'm rejecting it. Those pages were already Detail of an earlier MasterDetailPage, and the Detail setter probably refuses a page that still has a parent. Swapping in place avoids that. When Detail changes, the previous page leaves the page's children, which should clear its parent so it can be shown again later. I still need to check this on a device rather than assume it.

With the option on, the example behaves differently. Choosing Event builds AllContest, sets it as Detail and leaves MenuPages holding Home and Event. Choosing Event again hits the existing guard Detail != p, so nothing happens. Choosing Home swaps the XAML home page back in. Choosing Event once more swaps in the same AllContest instance, with its stack as the user left it.

Keeping pages makes one weakness worse. The method summary already notes that the profile page keeps the user id it read at its first selection. Under the default that only lasts for one root. With KeepMenuPages it would last for the life of the root page. The same applies to MyEntry, the favourites list and VoteBalance, which probably show per-user data too.

So the second part is an optional rebuild parameter on NavigateFromMenu, false by default. When it is true, MenuPages.Remove(id) runs before the cache check. The existing switch then builds a fresh page, and the swap logic shows it because it differs from Detail. An optional parameter keeps every current call compiling with today's meaning. That covers NavigateFromMenu(menuId), NavigateFromMenu(rootMenuID) and the MenuItemType calls.

I'm not making the profile page rebuild itself when the user changes. That would mean tracking the PKID the page was built for, and I don't want to depend on that type here. The caller knows when the account changed, so the decision stays with the caller.

Edge cases. Rebuild for ShareApp, RateUs or QRCode removes nothing because those ids are never cached, and the switch runs the browser or share action as before. Rebuild for an id that matches no case also removes nothing, and the lookup still throws KeyNotFoundException as it does today. Rebuild for the page currently shown creates a new instance that differs from Detail. In keep mode it replaces Detail in place. In default mode it replaces the root, as a fresh selection would.

Rebuild for Home on a root that still shows its XAML page drops that page and builds a new HomePage. That is the one case where the default mode also gains something, since reselecting Home used to do nothing. Helper.CurrentMenuID is still set before the comparison, so it stays correct in both modes.

The option belongs to the instance and does not carry over. A MainPage created elsewhere, such as after login or from the settings page, starts with the default. That is probably fine, because those callers deliberately reset the root. If the option is wanted there, those callers have to set it. The Login caller sets Detail through an object initializer, and that still works with the property added.

Comments need to stay true. The file header says showing a page always replaces the root, so it should describe both modes and the rebuild parameter. The method summary should mention rebuild as the way to refresh a page. The new property needs a summary covering both values.

A test should show that with KeepMenuPages true, choosing Event, then Home, then Event gives the same NavigationPage instance both times for Event, and that Application.Current.MainPage is the same object throughout. Choosing Event with rebuild true should give a different instance. With the default, choosing any non-home entry should still make Application.Current.MainPage a new MainPage whose Detail is the chosen page. The three external ids should still never change Detail or the root in either mode.

@@ -2,8 +2,10 @@
  * Hosts a side menu and a detail area, and swaps the detail page when a menu entry is chosen.
  * MenuPages caches one NavigationPage per menu id, building each on first selection in
  * NavigateFromMenu. The QR code, rate and share entries only open the browser or share sheet and
- * are never cached or shown. Showing a page replaces the whole app root with a new MainPage whose
- * detail is that page.
+ * are never cached or shown. By default, showing a page replaces the whole app root with a new
+ * MainPage whose detail is that page. With KeepMenuPages set, the detail is swapped in place
+ * instead, so pages built earlier stay cached and are shown again as they were left. Passing
+ * rebuild to NavigateFromMenu drops the cached page for that id and builds a fresh one.
  */
 using AlviVio.Common;
 using AlviVio.Common.Enum;
@@ -28,6 +30,14 @@
 		/// </summary>
 		Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
 
+		/// <summary>
+		/// When false (the default), choosing a menu entry replaces the app root with a new
+		/// MainPage, which starts with a fresh cache. When true, the detail page of this
+		/// MainPage is swapped in place and every page built so far stays cached, keeping its
+		/// navigation stack and state until it is rebuilt.
+		/// </summary>
+		public bool KeepMenuPages { get; set; }
+
 		public MainPage() {
 			InitializeComponent();
 
@@ -46,11 +56,17 @@
 
 		/// <summary>
 		/// Pages are built only once per MainPage instance, so the profile page keeps the user id
-		/// read at its first selection.
+		/// read at its first selection. Pass rebuild as true to drop the cached page for id and
+		/// build it again, for example after the current user changes.
 		/// </summary>
-		public async Task NavigateFromMenu(int id) {
+		public async Task NavigateFromMenu(int id, bool rebuild = false) {
 			var isNavigation = false;
 			Page navigationPage = null;
+
+			// The external ids are never cached, so there is nothing to drop for them.
+			if (rebuild) {
+				MenuPages.Remove(id);
+			}
 
 			if (!MenuPages.ContainsKey(id)) {
 				switch (id) {
@@ -136,12 +152,19 @@
 
 					// Selecting the page that is already shown leaves the root page unchanged.
 					if (p != null && Detail != p) {
-						// The new MainPage starts with a fresh cache holding only its own XAML
-						// home page, so other pages are rebuilt when next chosen.
-						var mainPage = new MainPage() { Detail = p };
+						if (KeepMenuPages) {
+							// The page shown before stays in MenuPages, so choosing it again
+							// shows it as it was left.
+							Detail = p;
+							IsPresented = false;
+						} else {
+							// The new MainPage starts with a fresh cache holding only its own XAML
+							// home page, so other pages are rebuilt when next chosen.
+							var mainPage = new MainPage() { Detail = p };
 
-						Application.Current.MainPage = mainPage;
-						IsPresented = false;
+							Application.Current.MainPage = mainPage;
+							IsPresented = false;
+						}
 					}
 
 
